Each of the seventeen column getters in QPROJHIST spells out the same choice for itself: an S_ name when m_queryType is 2, an H_ name otherwise. The bare number 2 and every column name are repeated throughout, so one mistyped branch would put a wrong column into the SQL without any warning. H_PK even tests the query type and then appends the same text either way, which looks like a mistake. The prefix rule should be stated once, and the H_PK exception should be evident. The SQL text and every public property must stay exactly as they are.

Every getter in QPROJHIST does the same three things. It compares m_queryBuilder.m_queryType with 2, appends one of two string literals to m_queryBuilder.m_sqlString, and returns a new ComparisonOperator on the same builder. The two literals differ only in their first letter, S or H, in sixteen of the seventeen properties. The rule is therefore one rule, but the class states it seventeen times and needs thirty-four literals to do so.

The cost of that is concrete. If someone mistypes the S_ literal in a single getter, the compiler accepts it, and queries with any m_queryType other than 2 still look correct. The mistake only shows when a type 2 query touches that one column. A reviewer has to compare both literals in each getter with each other and with the property name, because nothing in the structure ties them together.

H_PK is the clearest symptom. Its if and its else both append "H_PK", so the test has no effect on the text. A comment explains this, but the code itself looks like a copy that somebody forgot to adapt. A well-meaning reader could easily "repair" it to S_PK and break a column name that is deliberately fixed. I want the code to show that this column does not take part in the prefix rule at all.

I split the work into two private methods. AppendColumn appends a complete column name as given and returns the new ComparisonOperator. AppendPrefixedColumn decides between S_ and H_ and passes the finished name to AppendColumn. Sixteen getters call AppendPrefixedColumn with the part after the prefix, and H_PK calls AppendColumn with "H_PK". The exception is then visible from the method that the getter uses.

One method with a flag for the exception would also work, but a boolean argument at one call out of seventeen explains less than a second method name does. Another option is a method that takes both full names, such as "S_Memo" and "H_Memo". That would centralise the comparison but keep the paired literals, and the paired literals are where a typing mistake can hide. Passing only "Memo" leaves one string to get right for each column.

That choice has one drawback: a text search for S_Memo no longer finds a literal in this class. I accept it, because the property H_Memo still carries the column name and the prefixes are spelled out in AppendPrefixedColumn. Deriving the name from the property through reflection or caller information would go further, but it would tie SQL text to C# identifiers implicitly. An explicit argument is easier to follow and keeps the column name where a reader expects it.

The number 2 also deserves a name. I introduce a private constant, SPrefixQueryType, next to the m_queryBuilder field, and name it after the only thing this class shows about the value, namely that it selects the S_ prefix. What a type 2 query means to the builder is a question for QueryBuilder, so I do not guess at it here. The comment on the field says that the builder is the only state the class holds, and a compile-time constant does not contradict that.

Two examples show that the text stays the same. With m_queryType 2 and m_sqlString ending in "WHERE ", reading H_Memo today takes the if branch and leaves "WHERE S_Memo". Under the new code AppendPrefixedColumn("Memo") builds "S_" + "Memo", and AppendColumn leaves the same "WHERE S_Memo". With m_queryType 1, both versions leave "WHERE H_Memo".

For H_PK with m_queryType 2, the present if branch appends "H_PK", and the direct AppendColumn("H_PK") call appends the same four characters. With 0 or 1 the present else branch also gives "H_PK", and again the result is equal. H_PK simply stops reading m_queryType. That could only matter if reading that member had a side effect, which is improbable for something that looks like a plain value on the builder.

The boundary of the comparison has to stay exact. Only the value 2 selects S_; 0, 1, 3 and negative numbers all fall to H_. I keep an equality test, not a range or a switch that rejects unknown values, because rejecting them would be a new behaviour. The query type is also still read at each property access and not in the constructor. If it changes on the builder between two reads, the second name follows the new value, as it does now.

The side effects of a read stay as they are too. Each access appends once and creates a fresh ComparisonOperator, and no separator is written. Reading H_Project_FK and then H_Status under type 2 without a comparison in between still ends in "S_Project_FKS_Status". A null builder is still accepted by the constructor and still fails with a NullReferenceException at the first getter, although the exception is now raised one call deeper in the stack.

The public surface does not move. All seventeen properties keep their names, their ComparisonOperator type and their empty setters. QueryBuilder exposes this class through fromPROJHIST, which constructs a new QPROJHIST from itself on every read, so the constructor signature has to stay as well. Both methods and the constant are private, so callers gain nothing new to depend on.

Several comments inside the getters need attention, because they describe branches that now live elsewhere. The explanation of the exact value 2, the note about reading m_queryType every time, and the warnings about repeated and adjacent names all belong to the shared methods, so I place them there. The remarks in H_TimeStamp and H_ValidThrough only restate the rule for one column and have no purpose once the getter is a single call. H_PK keeps a short comment that says why it bypasses the prefix.

A test should pin the complete mapping, because the realistic mistake in this rewrite is a wrong base name. For each of the seventeen properties it should start from an empty m_sqlString, read the property once with m_queryType 2 and once with 1, and compare the resulting text with literal expected names rather than computed ones. H_PK must give "H_PK" in both cases. One more case should switch m_queryType between two reads on the same object and check that only the later name changes its prefix.

@@ -13,6 +13,10 @@
         /// </summary>
         private QueryBuilder m_queryBuilder;
         /// <summary>
+        /// The one m_queryType value for which column names take the S_ prefix instead of H_.
+        /// </summary>
+        private const int SPrefixQueryType = 2;
+        /// <summary>
         /// qb is stored without a check, so a null builder only surfaces as a
         /// NullReferenceException on the first getter call.
         /// </summary>
@@ -20,20 +24,34 @@
             m_queryBuilder = null;
             m_queryBuilder = qb;
         }
+        /// <summary>
+        /// Appends baseName with the prefix for the current query type. Only the exact value 2
+        /// selects S_. Any other value, including 0, 1 or a negative number, selects H_. For
+        /// example, "Concerning" becomes "S_Concerning" with m_queryType 2 and "H_Concerning"
+        /// with 1. m_queryType is read on every call rather than captured in the constructor, so
+        /// if it changes between reads, later names switch prefix while text already appended
+        /// stays as it was.
+        /// </summary>
+        private ComparisonOperator AppendPrefixedColumn(string baseName) {
+            if(m_queryBuilder.m_queryType == SPrefixQueryType)
+                return AppendColumn("S_" + baseName);
+            return AppendColumn("H_" + baseName);
+        }
+        /// <summary>
+        /// Appends columnName exactly as given and returns a new ComparisonOperator. Every call
+        /// appends again, so reading the same property twice puts its name into m_sqlString twice.
+        /// Nothing separates consecutive names: reading H_Project_FK and then H_Status with
+        /// m_queryType 2, without a comparison in between, leaves "S_Project_FKS_Status" at the
+        /// end of m_sqlString.
+        /// </summary>
+        private ComparisonOperator AppendColumn(string columnName) {
+            m_queryBuilder.m_sqlString += columnName;
+            return new ComparisonOperator(m_queryBuilder);
+        }
         public ComparisonOperator H_Concerning
         {
             get {
-                // Only the exact value 2 selects the S_ name. Any other value, including 0, 1 or a
-                // negative number, falls through to the H_ name. For example, with m_queryType 2
-                // reading H_Concerning appends "S_Concerning", and with 1 it appends
-                // "H_Concerning".
-                if(m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "S_Concerning";
-                else
-                    m_queryBuilder.m_sqlString += "H_Concerning";
-                // A new ComparisonOperator is created on every read, and every read appends again,
-                // so reading the same property twice puts its name into m_sqlString twice.
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendPrefixedColumn("Concerning");
             }
             // Assignment is accepted but ignored, and unlike the getter it does not touch the SQL
             // string.
@@ -42,189 +60,114 @@
         public ComparisonOperator H_Contact_REF
         {
             get {
-                if(m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "S_Contact_REF";
-                else
-                    m_queryBuilder.m_sqlString += "H_Contact_REF";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendPrefixedColumn("Contact_REF");
             }
             set { }
         }
         public ComparisonOperator H_Deleted
         {
             get {
-                if(m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "S_Deleted";
-                else
-                    m_queryBuilder.m_sqlString += "H_Deleted";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendPrefixedColumn("Deleted");
             }
             set { }
         }
         public ComparisonOperator H_EnteringDate
         {
             get {
-                if(m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "S_EnteringDate";
-                else
-                    m_queryBuilder.m_sqlString += "H_EnteringDate";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendPrefixedColumn("EnteringDate");
             }
             set { }
         }
         public ComparisonOperator H_Memo
         {
             get {
-                if(m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "S_Memo";
-                else
-                    m_queryBuilder.m_sqlString += "H_Memo";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendPrefixedColumn("Memo");
             }
             set { }
         }
         public ComparisonOperator H_PersonEntering
         {
             get {
-                if(m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "S_PersonEntering";
-                else
-                    m_queryBuilder.m_sqlString += "H_PersonEntering";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendPrefixedColumn("PersonEntering");
             }
             set { }
         }
         public ComparisonOperator H_PK
         {
             get {
-                // Both branches append "H_PK", so this column name does not change with the query
-                // type.
-                if(m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "H_PK";
-                else
-                    m_queryBuilder.m_sqlString += "H_PK";
-                return new ComparisonOperator(m_queryBuilder);
+                // This column keeps its H_ name for every query type, so it bypasses the prefix
+                // rule on purpose.
+                return AppendColumn("H_PK");
             }
             set { }
         }
         public ComparisonOperator H_Project_FK
         {
             get {
-                // Nothing separates consecutive fragments. Reading H_Project_FK and then H_Status
-                // with m_queryType 2, without a comparison in between, leaves
-                // "S_Project_FKS_Status" at the end of m_sqlString.
-                if(m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "S_Project_FK";
-                else
-                    m_queryBuilder.m_sqlString += "H_Project_FK";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendPrefixedColumn("Project_FK");
             }
             set { }
         }
         public ComparisonOperator H_Responsible
         {
             get {
-                if(m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "S_Responsible";
-                else
-                    m_queryBuilder.m_sqlString += "H_Responsible";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendPrefixedColumn("Responsible");
             }
             set { }
         }
         public ComparisonOperator H_ShortText
         {
             get {
-                if(m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "S_ShortText";
-                else
-                    m_queryBuilder.m_sqlString += "H_ShortText";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendPrefixedColumn("ShortText");
             }
             set { }
         }
         public ComparisonOperator H_SortOrder
         {
             get {
-                if(m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "S_SortOrder";
-                else
-                    m_queryBuilder.m_sqlString += "H_SortOrder";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendPrefixedColumn("SortOrder");
             }
             set { }
         }
         public ComparisonOperator H_Status
         {
             get {
-                if(m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "S_Status";
-                else
-                    m_queryBuilder.m_sqlString += "H_Status";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendPrefixedColumn("Status");
             }
             set { }
         }
         public ComparisonOperator H_SysData
         {
             get {
-                // m_queryType is read on every access rather than captured in the constructor. If
-                // it changes on the builder between reads, later fragments switch prefix while
-                // text already appended stays as it was.
-                if(m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "S_SysData";
-                else
-                    m_queryBuilder.m_sqlString += "H_SysData";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendPrefixedColumn("SysData");
             }
             set { }
         }
         public ComparisonOperator H_TechAsst_REF
         {
             get {
-                if(m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "S_TechAsst_REF";
-                else
-                    m_queryBuilder.m_sqlString += "H_TechAsst_REF";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendPrefixedColumn("TechAsst_REF");
             }
             set { }
         }
         public ComparisonOperator H_TimeStamp
         {
             get {
-                // Only the prefix differs between the branches: with m_queryType 2 this appends
-                // "S_TimeStamp", and otherwise "H_TimeStamp".
-                if(m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "S_TimeStamp";
-                else
-                    m_queryBuilder.m_sqlString += "H_TimeStamp";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendPrefixedColumn("TimeStamp");
             }
             set { }
         }
         public ComparisonOperator H_Type
         {
             get {
-                if(m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "S_Type";
-                else
-                    m_queryBuilder.m_sqlString += "H_Type";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendPrefixedColumn("Type");
             }
             set { }
         }
         public ComparisonOperator H_ValidThrough
         {
             get {
-                // The last mapping follows the same rule. With m_queryType 2 reading
-                // H_ValidThrough appends "S_ValidThrough", and with any other value it appends
-                // "H_ValidThrough".
-                if(m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "S_ValidThrough";
-                else
-                    m_queryBuilder.m_sqlString += "H_ValidThrough";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendPrefixedColumn("ValidThrough");
             }
             set { }
         }
